The benchmark only reports one number: the average GFLOPS since the run began. That figure blends the slow start of a run (first calls, clocks still ramping up) with the steady part, and it hides short bursts where the machine runs faster. Users comparing machines or settings also want the best throughput the run reached. Please expose a peak GFLOPS value next to the existing average. It should be measured over short windows, start from zero on every new run, be updated while the run is in progress, and never end up below the final average.

Right now `Run` keeps a single `operations` counter and a single `measureStart` timestamp. The comment in the loop says plainly that `measureStart` is never reset. Every published value in `_gflops` is therefore the cumulative average from the first multiply. That makes it a steady figure, but anything that happens early in the run stays in it for good. A slow first half second drags down the result at the end of a 15 second run, and a faster stretch later is averaged away. Nothing in the service keeps the highest rate the run reached, so the UI has nothing else to show.

I want a second figure, the peak, measured over fixed windows of half a second. The loop gets a `windowOperations` counter and a `windowStart` timestamp next to the existing ones. After each multiply the work is added to both counters. Once the current window has lasted at least 0.5 seconds, its rate is computed the same way as the average, operations divided by seconds divided by 1,000,000,000. The higher of that rate and the stored peak is written under `_sync`. Then the window counter goes back to zero and `windowStart` moves to now. The peak is updated before the existing average block runs. That way the `ProgressChanged` event raised in the same iteration already sees the new peak, and I don't need another event call.

I considered resetting `measureStart` every half second so that `_gflops` itself becomes a windowed rate. That would change what `Gflops` means. The UI binds the final figure to that property as the benchmark result, and a windowed value would make that result jumpy and dependent on the last half second. Keeping the average as it is and adding the peak as a separate value leaves every current caller getting exactly what it gets today.

For the public side I am adding a private `_peakGflops` field and a `PeakGflops` property that reads it under the lock, in the same form as `Gflops` and `IsRunning`. `Start` resets it to zero in the same locked block that resets `_gflops`, so a new run never shows the peak of an earlier one. The header comment describes what `Run` publishes, so it needs a sentence about the peak.

There are a few edge cases. The window test is `>= 0.5` seconds, while the average block keeps its `> 500` milliseconds test. The two thresholds don't need to match, because each only decides when its own figure is recomputed. A partial window at the end of the run is not counted as a window, because a very short window gives a noisy rate. Instead, the final locked block sets `_peakGflops` to the maximum of itself and the final `_gflops`. The whole run is itself a valid measuring window, so this guarantees peak is never below average. It also gives a sensible value when `Stop` cancels the run before the first half second has passed. In that case no window has completed and the peak would otherwise stay 0. If the total time is zero, `_gflops` is 0 and the maximum keeps the peak at 0 as well.

A worked example, with 1,769,472 operations per multiply. Say the first half second manages 500 multiplies and the second 700. The first window is 884,736,000 operations over 0.5 s, which is 1.77 GFLOPS. The second is 1,238,630,400 operations over 0.5 s, which is 2.48 GFLOPS. Today the service reports only 2,123,366,400 operations over 1 s, which is 2.12 GFLOPS. With the change `Gflops` still reads 2.12 and `PeakGflops` reads 2.48. If the run is stopped after 0.3 s with 200 multiplies done, no window completes. The average is 353,894,400 / 0.3, about 1.18 GFLOPS, and the final step lifts the peak to that same 1.18.

Threading stays as it is. Apart from the reset in `Start`, only the worker writes `_peakGflops`, and it always does so under `_sync`. One case is the same as for `_gflops` today: `Stop` waits at most two seconds, and a worker still running after that could write into the next run's state. I am not changing that behaviour here.

A test should pin down four things. `PeakGflops` is zero right after `Start`. After a run completes it is greater than zero and at least `Gflops`. A second `Start` resets it. A run stopped almost at once still ends with the peak equal to the average, not zero.

@@ -2,7 +2,8 @@
  * Measures floating-point throughput by repeatedly multiplying two fixed 96 by 96 matrices on a
  * thread-pool task until a timed cancellation fires. Start first stops any earlier run, resets
  * state under the lock and launches Run, which publishes a running GFLOPS average and then a final
- * figure. Shared fields go through one lock, and ProgressChanged fires from both the caller's
+ * figure, together with the best rate seen over any half-second window (never below the final
+ * average). Shared fields go through one lock, and ProgressChanged fires from both the caller's
  * thread and the worker.
  */
 namespace WelneLia.Core.Tools;
@@ -13,10 +14,12 @@
     private CancellationTokenSource? _cts;
     private Task? _task;
     private double _gflops;
+    private double _peakGflops;
     private bool _running;
 
     public bool IsRunning { get { lock (_sync) return _running; } }
     public double Gflops { get { lock (_sync) return _gflops; } }
+    public double PeakGflops { get { lock (_sync) return _peakGflops; } }
     public event Action? ProgressChanged;
 
     public void Start(int durationSeconds = 15)
@@ -26,6 +29,7 @@
         {
             _running = true;
             _gflops = 0;
+            _peakGflops = 0;
             // The duration is clamped to 5 to 60 seconds, and the token source cancels itself
             // after that time, so the loop ends without a Stop call.
             _cts = new CancellationTokenSource(TimeSpan.FromSeconds(Math.Clamp(durationSeconds, 5, 60)));
@@ -54,13 +58,26 @@
         var random = new Random(42);
         for (var i = 0; i < a.Length; i++) { a[i] = random.NextDouble(); b[i] = random.NextDouble(); }
         long operations = 0;
+        long windowOperations = 0;
         var measureStart = DateTime.UtcNow;
+        var windowStart = measureStart;
         while (!cancellationToken.IsCancellationRequested)
         {
             Multiply(a, b, c, size);
             // Each inner step is one multiply and one add, so one multiply counts 2 × 96³ =
             // 1,769,472 operations.
             operations += 2L * size * size * size;
+            windowOperations += 2L * size * size * size;
+            // Unlike the running average, each window starts over after half a second, so a short
+            // stretch of higher throughput shows up in the peak instead of being averaged away.
+            var windowSeconds = (DateTime.UtcNow - windowStart).TotalSeconds;
+            if (windowSeconds >= 0.5)
+            {
+                var windowGflops = windowOperations / windowSeconds / 1_000_000_000.0;
+                lock (_sync) _peakGflops = Math.Max(_peakGflops, windowGflops);
+                windowOperations = 0;
+                windowStart = DateTime.UtcNow;
+            }
             var elapsed = DateTime.UtcNow - measureStart;
             // measureStart is never reset, so after 500 ms every iteration publishes the average
             // since start.
@@ -76,6 +93,9 @@
         {
             // A zero elapsed time reports 0 instead of dividing by zero.
             _gflops = totalSeconds <= 0 ? 0 : operations / totalSeconds / 1_000_000_000.0;
+            // The whole run is itself a window, so the peak is never reported below the average,
+            // even when the run ends before the first half-second window completes.
+            _peakGflops = Math.Max(_peakGflops, _gflops);
             _running = false;
         }
         ProgressChanged?.Invoke();
